Camera templates can be loaded from an XML file but never saved. Anyone who edits or creates templates in code has to hand-write the XML and get the reader's unwritten rules right. Each record needs a non-empty brand and must end with an element whose name contains "id_", or it merges into the next record. The mjpeg flag also carries over from the previous record unless a URL element resets it. I want a public way to save a set of templates so that loading the file back gives the same templates, in the same order.

ReadXmlFile is a streaming reader with a fixed contract. It walks start elements in document order and keeps the latest text of camerabrand, cameramodel, imageurl, preimageurl, mjpegurl and the six ptz_ elements in locals. When an element whose lowered name contains "id_" arrives while cameraBrand is non-empty, it adds a Template under the next running number and clears the locals. Nothing in the class goes the other way, so the only way to produce a file is to write it by hand and know these rules.

The rules are easy to break. A record with an empty brand is not closed at its id_ element, because the check is `Contains("id_") && cameraBrand != ""`. Its fields then stay in the locals and get overwritten by, or mixed into, the next record. The reset block also deliberately leaves isMjpeg alone, as its comment says, so a record with neither imageurl nor mjpegurl inherits the flag of the record before it. A writer that lives next to the reader can honour both rules once, in one place.

I am adding a public static WriteXmlFile(string filename, Dictionary<int, Template> templates) that takes the same dictionary shape ReadXmlFile returns. It uses XmlTextWriter, the writing counterpart of the XmlTextReader already in use. That needs nothing beyond System.Xml, except the UTF8Encoding used to write without a byte order mark, which needs a System.Text import. I also considered building an XmlDocument and saving it. A forward-only writer fits the forward-only reader better and keeps the element order, which is what the reader's semantics depend on, explicit in the code.

The layout is a root element "templates" with one "template" element per record. Inside each come camerabrand, cameramodel, the URL element, preimageurl and the six ptz_ elements, and last an empty element named "id_" plus the record number. The reader ignores any element it does not know. None of "templates", "template" or the field names contains "id_", so the wrappers cannot close a record early. End elements are skipped by the NodeType check, so closing the wrapper does nothing. An empty element such as the id element is still reported as XmlNodeType.Element, so it does close the record.

Keys are written in ascending order. The reader numbers records from 1 in document order, so a dictionary with keys 1 to n reads back under the same keys. A dictionary with gaps, say keys 2 and 5, comes back as 1 and 2 in the same relative order. The id element carries this running number and not the original key. The reader only looks for the "id_" part, and the running number matches the key the record will get.

The URL slot needs care. Template has a single ImageUrl plus the isMjpeg flag. The writer emits mjpegurl when isMjpeg is true and imageurl otherwise, and it always emits one of the two, even when ImageUrl is empty. Without that, a record with an empty URL and isMjpeg false that follows an mjpeg record would read back with isMjpeg true. The reader does not clear the flag between records, so this one element is what keeps the flag from leaking. I am updating the comments next to the isMjpeg reset and the id_ check so they say the writer relies on this.

An empty or null brand cannot be represented. The reader would never close that record, so the writer throws an ArgumentException naming the key and the "templates" parameter. I considered skipping such a record silently, but that would drop data without notice and shift the numbering of every later record. A null Template entry gets the same treatment. Both checks run over all keys before the XmlTextWriter is created, so these mistakes never leave a truncated file behind. Characters that XML cannot hold at all would still make the writer throw while writing. I am not filtering those, because changing a URL's text would break the round trip in a worse way.

Other null properties are written as empty elements, since WriteElementString with a null or empty value produces an empty element. ReadString on an empty element returns an empty string, so a null model reads back as "", which matches the Template default anyway.

Case is the one deliberate asymmetry. The reader lower-cases brand and model. The writer writes them as they stand, because the file should record what the caller holds. A brand of "Axis" is written as "Axis" and read back as "axis". The URLs and ptz_ strings are not touched on either side, so they round-trip exactly. I am noting this in the Template summary and in the method's summary.

Formatting.Indented puts whitespace between elements. With the reader's default settings that whitespace appears as Whitespace nodes, which the `NodeType != XmlNodeType.Element` test skips. The writer adds no indentation inside an element that has text content. So ReadString returns the value exactly, including any leading or trailing spaces in a URL.

Here is one example. Take key 1 as brand "Axis", model "M1011", ImageUrl "/jpg/image.jpg", ImagePreUrl "/pre.cgi", isMjpeg false and ptz values up, down, left, right, in, out. Take key 2 as brand "panasonic", ImageUrl "/nphMotionJpeg", isMjpeg true and everything else empty. Today there is no way to produce this file from code. With the new method the file holds two template elements, ending in id_1 and id_2. The second uses mjpegurl and has empty ptz_ elements. ReadXmlFile then returns key 1 with brand "axis", model "m1011", the same URLs, isMjpeg false and the same ptz values. Key 2 comes back with isMjpeg true and empty strings elsewhere.

Now the edge case with the leak. Key 1 has isMjpeg true and URL "/video.mjpg". Key 2 has brand "x", ImageUrl "" and isMjpeg false. A hand-written file that left out key 2's URL element would read key 2 back with isMjpeg true. The writer emits an empty imageurl for key 2, which resets the flag, so key 2 reads back with isMjpeg false and ImageUrl "".

ReadXmlFile, AsciiToUnicode2 and the two settings classes keep their behaviour. Only comments around them change, so existing callers that read files and convert strings get the same results. The file header gets a sentence describing the writer, so the summary at the top stays accurate.

A test should write the two-record example above to a temporary file, read it back, and compare every property of both records. It should also cover the mjpeg-then-empty-URL pair to pin down the reset, a dictionary with gapped keys to pin down renumbering, and a template with an empty brand to check that the ArgumentException is thrown and no file is created.

@@ -4,12 +4,15 @@
  * ReadXmlFile reads elements in document order and keeps the latest text of each known element in
  * local variables. When an element whose name contains "id_" arrives after a brand has been read,
  * it stores a Template built from those locals and clears them for the next record.
+ * WriteXmlFile saves such a dictionary in the same element layout, one record per template in key
+ * order, each ending with an id_ element, so that ReadXmlFile reads the same templates back.
  * AsciiToUnicode2 copies a string into unmanaged memory, passes it to a native routine and reads
  * the result back.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 namespace XmlCF
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// Plain holder for one template's values, with every string defaulting to empty. ReadXmlFile
 	/// stores brand and model lower-cased and the URL and PTZ strings exactly as read.
+	/// WriteXmlFile writes every value as it stands, so brand and model only change case on reading.
 	/// </summary>
 	public class Template
 	{
@@ -30,6 +34,7 @@
 
 		/// <summary>
 		/// True when ImageUrl was taken from a mjpegurl element rather than an imageurl element.
+		/// WriteXmlFile uses it to choose which of the two elements to write.
 		/// </summary>
 		private bool _isMjpeg;
 
@@ -390,6 +395,7 @@
 				}
 				// Any element name containing "id_" closes a record, but only once a non-empty
 				// brand is held. For example, camerabrand, imageurl and then id_7 give entry 1.
+				// WriteXmlFile puts such an element last in every record and refuses empty brands.
 				if (xmlTextReader.Name.ToLower().Contains("id_") && cameraBrand != "")
 				{
 					recordComplete = true;
@@ -412,7 +418,7 @@
 						pZoomM = pZm
 					});
 					// isMjpeg is not cleared here. It keeps its value until the next imageurl or
-					// mjpegurl element.
+					// mjpegurl element. WriteXmlFile therefore writes one of the two in every record.
 					cameraBrand = "";
 					cameraModel = "";
 					imageUrl = "";
@@ -429,5 +435,70 @@
 			xmlTextReader.Close();
 			return templates;
 		}
+
+		/// <summary>
+		/// Writes templates in the layout ReadXmlFile reads, in ascending key order, so reading the
+		/// file back gives the same values under keys 1 to n. Brand and model are written as they
+		/// stand and come back lower-cased. Null strings are written as empty elements.
+		/// </summary>
+		public static void WriteXmlFile(string filename, Dictionary<int, Template> templates)
+		{
+			List<int> keys = new List<int>(templates.Keys);
+			keys.Sort();
+			// Every record is checked before the file is created, so these errors leave no file.
+			foreach (int key in keys)
+			{
+				Template template = templates[key];
+				if (template == null)
+				{
+					throw new ArgumentException("Template " + key + " is null.", "templates");
+				}
+				// ReadXmlFile only closes a record once a non-empty brand is held, so a record
+				// without one would be merged into the next record.
+				if (string.IsNullOrEmpty(template.CameraBrand))
+				{
+					throw new ArgumentException("Template " + key + " has no camera brand.", "templates");
+				}
+			}
+			using XmlTextWriter xmlTextWriter = new XmlTextWriter(filename, new UTF8Encoding(false));
+			xmlTextWriter.Formatting = Formatting.Indented;
+			xmlTextWriter.WriteStartDocument();
+			xmlTextWriter.WriteStartElement("templates");
+			// Records are numbered from 1 as ReadXmlFile numbers them, whatever the keys are.
+			int recordNumber = 0;
+			foreach (int key in keys)
+			{
+				Template template = templates[key];
+				recordNumber++;
+				xmlTextWriter.WriteStartElement("template");
+				xmlTextWriter.WriteElementString("camerabrand", template.CameraBrand);
+				xmlTextWriter.WriteElementString("cameramodel", template.CameraModel);
+				// One of the two URL elements is always written, even when empty, because the
+				// reader keeps isMjpeg from the previous record until it sees one of them.
+				if (template.isMjpeg)
+				{
+					xmlTextWriter.WriteElementString("mjpegurl", template.ImageUrl);
+				}
+				else
+				{
+					xmlTextWriter.WriteElementString("imageurl", template.ImageUrl);
+				}
+				xmlTextWriter.WriteElementString("preimageurl", template.ImagePreUrl);
+				xmlTextWriter.WriteElementString("ptz_up", template.pUp);
+				xmlTextWriter.WriteElementString("ptz_down", template.pDown);
+				xmlTextWriter.WriteElementString("ptz_left", template.pLeft);
+				xmlTextWriter.WriteElementString("ptz_right", template.pRight);
+				xmlTextWriter.WriteElementString("ptz_zoomin", template.pZoomP);
+				xmlTextWriter.WriteElementString("ptz_zoomout", template.pZoomM);
+				// The record-closing element comes last. The reader only looks for "id_" in its
+				// name, and none of the other names written here contain it.
+				xmlTextWriter.WriteStartElement("id_" + recordNumber);
+				xmlTextWriter.WriteEndElement();
+				xmlTextWriter.WriteEndElement();
+			}
+			xmlTextWriter.WriteEndElement();
+			xmlTextWriter.WriteEndDocument();
+			xmlTextWriter.Close();
+		}
 	}
 }
